When an attack defeats its defender, the battle log announces the knock-out as soon as the attack starts, alongside the attack line and before the blow has landed. That spoils the outcome while the attacker is still moving or the projectile is still in flight. The knock-out line should appear when the hit lands. The attack line should still open the presentation.

SetBattleLog queues two things at time 0: the attack log and, when Defender.Hp is zero or below, the knock-out log. The hit itself is queued elsewhere, by CreateHitMessage, at whatever startTime it receives. Nothing connects the two, so the knock-out line is tied to the start of the shot and not to the blow that causes it. The longer the wind-up, the further the log runs ahead of the picture.

The shortest fix would be to ask GetHitTiming for the time inside SetBattleLog. I am wary of that, because the skill shot base overrides GetHitTiming, and its answer probably depends on the presentation having been built first. SetBattleLog returns the shot for chaining, so it may well be called before Build. CreateHitMessage is the better source: the melee, range and skill bases all pass it the hit timing they settled on, so its startTime is the moment the hit is really queued. I therefore let it remember that time and make the knock-out log follow it.

Both call orders have to work. If the log is requested first, there is no hit time yet, so SetBattleLog only notes that a knock-out log is owed and CreateHitMessage queues it. If the hit is already queued, SetBattleLog uses the remembered time directly. The Hp check stays in SetBattleLog, so the decision is still taken from the value at that call. Should a shot queue several hits, the first one queued carries the log, which keeps it to a single line per request and gives the same time in either order.

Take a defender with Hp 0 and a hit queued at 0.8. Today both logs sit at 0, so the knock-out is announced 0.8 ahead of the blow. With the change the attack log stays at 0 and the knock-out log goes to 0.8, whichever of the two methods runs first. With Hp 5 only the attack log is queued, at 0, before and after. If the hit time is itself 0, both logs still land at 0, attack line first. When two shots are merged so that their hits coincide, as the mutual combat shot does with its offsets, the knock-out log should shift along with the rest of its shot.

One consequence needs checking: a shot that asks for the log before building and never calls CreateHitMessage would no longer show a knock-out line, since it has no hit to attach it to. The three common bases do call it, so this probably only concerns an unusual subclass. Tests should pin the knock-out time for both call orders, the absence of the line for a surviving defender, the attack log remaining at 0, and a two-hit shot producing one knock-out line at the first queued hit.

@@ -89,10 +89,20 @@
         /// <summary>
         /// Merges a default hit shot starting at startTime: a leader hit carrying the final-attack
         /// flag, or a character hit using this data's hit settings. For leaders, a battle-line hit
-        /// message is also queued at the same time.
+        /// message is also queued at the same time. The first hit queued also carries the knock-out
+        /// log if SetBattleLog has already asked for one.
         /// </summary>
         protected void CreateHitMessage(float startTime)
         {
+            if (!queuedHitTime.HasValue)
+            {
+                queuedHitTime = startTime;
+                if (knockOutLogPending)
+                {
+                    AddKnockOutLog(startTime);
+                }
+            }
+
             PresentationShotBase shot;
             if (Defender.IsLeader)
             {
@@ -139,8 +149,24 @@
         }
 
         /// <summary>
+        /// Time of the first hit queued by CreateHitMessage, or null while there is none.
+        /// </summary>
+        private float? queuedHitTime;
+
+        /// <summary>
+        /// Set when a knock-out log was requested before any hit was queued.
+        /// </summary>
+        private bool knockOutLogPending;
+
+        private void AddKnockOutLog(float time)
+        {
+            var message = BattleLogFactory.KnockOut(Defender.Name);
+            messages.Add(time, new ShowBattleLog(message));
+        }
+
+        /// <summary>
         /// Adds the attack log at time 0. When the defender's remaining HP is zero or below, a
-        /// knock-out log is added at the same time.
+        /// knock-out log is added at the time of the hit. May be called before or after Build.
         /// </summary>
         public CombatShotBase SetBattleLog()
         {
@@ -153,8 +179,14 @@
             var defenderHp = Defender.Hp;
             if (defenderHp <= 0)
             {
-                var message2 = BattleLogFactory.KnockOut(Defender.Name);
-                messages.Add(0, new ShowBattleLog(message2));
+                if (queuedHitTime.HasValue)
+                {
+                    AddKnockOutLog(queuedHitTime.Value);
+                }
+                else
+                {
+                    knockOutLogPending = true;
+                }
             }
 
             return this;
